SatBandwidthsStatistic is a thin wrapper that says most things twice. Both internal constructors store the wrapped object themselves, both bandwidth getters repeat the same conversion of the raw result, and the comment explaining that conversion sits on only one of them. The comment at the top of the file retells what the members do, and nearly every member sits in a region that repeats its name. Please simplify the class so that each rule and each description lives in one place. Constructor signatures, public members and the results callers get must stay as they are.

The class forwards three queries to a wrapped ISatBandwidthsStatistic, and its actual logic is very small: keep a typed reference, turn two raw bandwidth results into QueryBandwidthRate objects, and pass the stream status through. The repetition around that logic is what makes it slow to read. A reader has to compare two constructors and two getters to be sure that they really do the same thing, and has to get past region lines that only restate the signature below them.

The constructors are the clearest case. The one taking object passes its argument to the base constructor and then assigns the field with a cast. The one taking ISatBandwidthsStatistic passes its argument to the base constructor and assigns the field without a cast. The cast is the only difference, so the object version can perform the cast and hand over to the typed version, which leaves a single assignment to the field.

I keep both constructors instead of collapsing them into one. The interface factory hands typeof of this class to a general instance-creation method, which probably finds a constructor by reflection, so removing either signature could break object creation without a compile error. Chaining is safe for overload resolution: the argument has the static type ISatBandwidthsStatistic after the cast, so the compiler prefers the typed overload to the object one, and the constructor does not call itself.

Chaining does move the cast. If the object constructor receives the string "abc" today, the base constructor runs first with that string, and the assignment then throws InvalidCastException. With the chained form, the cast is evaluated before any constructor body, so InvalidCastException is thrown before the base constructor sees the string. The caller gets the same exception type, provided that the base constructor does not reject such an object itself. That proviso should be checked in BaseObject, along with any side effect of its constructor that a failed construction would now skip.

For valid input nothing changes. An object that implements ISatBandwidthsStatistic reaches the base constructor as the same reference and ends up in the field as the same reference. A null argument also behaves as before, because casting null to an interface type succeeds: the base constructor receives null and the field becomes null if the base accepts it. The comment about the cast throwing only for a non-null object therefore remains true, and it belongs above the constructor that contains the cast.

The getters repeat a smaller rule, but it is the one this class adds to the wrapped object: a bandwidth result is never returned raw. GetTotalAvailableBandwidth and GetTotalEnabledBandwidth each construct a QueryBandwidthRate, and only the first one explains that every call asks again and builds a new object. A private static method, WrapBandwidthRate, can own both the construction and the explanation, so that the comment covers both getters equally. Its parameter can be typed ComBandwidthRate, since the public getters implement the interface methods with that return type and the wrapped object is called through the same interface.

As an example, suppose the wrapped object returns a rate object R for the available bandwidth. Today the getter returns a new QueryBandwidthRate built around R, and a second call queries the wrapped object again and builds another QueryBandwidthRate. Through WrapBandwidthRate the same constructor receives the same R, and two calls still give two separate wrappers. I considered a method that takes a delegate and also performs the query, but that would hide a plain interface call behind extra machinery. Passing in the result that has already been fetched keeps each getter explicit about which total it asks for.

The comment at the top of the file is the other source of repetition. It mentions the typed reference, GetInstance, the getters and the stream status, so any change to one of those members has to be mirrored far away from it. Meanwhile the class summary only says that the class represents an interface, and the GetInstance summary speaks of a reference to the actual instance without mentioning the interface factory or the event proxy. I move the useful statements to the class, to GetInstance and to the conversion method, after which the top comment has nothing left to say.

Regions need a distinction. Constructors and Methods group several members and match the existing layout, so they stay. The regions around a single constructor or method, and the one around the only class, merely copy a name that already stands in the code below them. Removing those also gets rid of the run of consecutive endregion lines after the constructors and at the end of the class. GetStreamEnableStatus keeps its body as it is, because it has no conversion to share.

On the caller side, the EtherSam loaders obtain the wrapper through the static GetInstance with a port number and a factory provider. Its signature and body are untouched; only its summary becomes more specific. The new method is private, so the public surface does not grow.

A test should construct the wrapper through each constructor with a stub ISatBandwidthsStatistic and check that all three queries reach that stub. It should check that both getters return a QueryBandwidthRate, that two successive calls query the stub twice and return different wrapper objects, and that the stream status comes back as both true and false. One more case should pass an unrelated object, such as a string, to the object constructor and expect InvalidCastException, since construction order is the only thing that shifts here.

@@ -1,9 +1,3 @@
-/*
- * Wraps a SAT bandwidth statistic object and keeps a typed reference to it. GetInstance asks the
- * interface factory for the port's statistic object and wraps it in an event proxy tied to the
- * instrument. The two bandwidth getters turn each raw result into a QueryBandwidthRate. The stream
- * status query is passed straight through.
- */
 #region Using directives
 
 
@@ -16,10 +10,9 @@
 
 namespace Ralsanex.Protocol.Sat.Instrument
 {
-    #region SatBandwidthsStatistic
-
     /// <summary>
-    /// Represents the SatBandwidthsStatistic interface.
+    /// Wraps a SAT bandwidth statistic object and exposes it through ISatBandwidthsStatistic, with
+    /// every bandwidth result converted to a QueryBandwidthRate.
     /// </summary>
     public class SatBandwidthsStatistic : BaseObject, ISatBandwidthsStatistic
     {
@@ -35,32 +28,25 @@
 
         #region Constructors
 
-        #region internal SatBandwidthsStatistic(object comObject)
-
+        // The cast throws when a non-null object does not implement ISatBandwidthsStatistic.
         internal SatBandwidthsStatistic(object comObject)
-            : base(comObject)
-        { 
-            // The cast throws when a non-null object does not implement ISatBandwidthsStatistic.
-            this.comObject = (ISatBandwidthsStatistic)comObject;
+            : this((ISatBandwidthsStatistic)comObject)
+        {
         }
-        #endregion
-
-        #region internal SatBandwidthsStatistic(ISatBandwidthsStatistic comObject)
 
         internal SatBandwidthsStatistic(ISatBandwidthsStatistic comObject)
             : base(comObject)
         { 
             this.comObject = comObject;
         }
-        #endregion
 
         #endregion
 
         #region Methods
 
-        #region GetInstance
         /// <summary>
-        /// Returns a reference to the actual instance of SatBandwidthsStatistic.
+        /// Asks the interface factory for the port's statistic object and wraps it in an event proxy
+        /// tied to the instrument.
         /// </summary>
         /// <returns></returns>
         public static SatBandwidthsStatistic GetInstance(FilterPortNumber portNumber,
@@ -74,33 +60,31 @@
             return WrapBaseObjectInEventProxy<SatBandwidthsStatistic>(instance, factoryProvider.InterfaceFactory.Instrument); 
         }
 
-        #endregion //GetInstance
-
-		#region GetTotalAvailableBandwidth
 		public ComBandwidthRate GetTotalAvailableBandwidth()
 		{
-			// Each call asks the wrapped object again and creates a new QueryBandwidthRate around
-			// its result.
-			return new QueryBandwidthRate(comObject.GetTotalAvailableBandwidth());
+			return WrapBandwidthRate(comObject.GetTotalAvailableBandwidth());
 		}
-		#endregion
 
-		#region GetTotalEnabledBandwidth
 		public ComBandwidthRate GetTotalEnabledBandwidth()
 		{
-			return new QueryBandwidthRate(comObject.GetTotalEnabledBandwidth());
+			return WrapBandwidthRate(comObject.GetTotalEnabledBandwidth());
 		}
-		#endregion
 
-		#region GetStreamEnableStatus
 		public bool GetStreamEnableStatus(ETrafficStreamIdentifier streamIdentifier)
 		{
 			// Returns the wrapped object's answer unchanged.
 			return comObject.GetStreamEnableStatus(streamIdentifier);
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates a new QueryBandwidthRate around a bandwidth result of the wrapped object. Nothing
+		/// is kept between calls, so each getter call asks the wrapped object again.
+		/// </summary>
+		private static ComBandwidthRate WrapBandwidthRate(ComBandwidthRate bandwidthRate)
+		{
+			return new QueryBandwidthRate(bandwidthRate);
+		}
 
         #endregion
     }
-    #endregion
 }
